The icon of BackstageButton is always painted with the one brush its user sets. When the control is disabled, or when its command reports that it cannot run, the glyph looks exactly as it does on a usable button, so the menu gives a misleading signal. Let users of the control optionally choose a second brush for the icon while the button cannot be used, and have the icon follow every change of that state by itself, including changes announced by the command. Buttons that do not choose such a brush must look as they do today.

The icon is produced in Update, which copies the font family, the glyph name and ImageBrush into one FontImage and puts the resulting image source on DefaultImage. The brush is taken from ImageBrush unconditionally. Nothing there asks whether the button can be used, so the picture for a usable button and for an unusable one is the same.

The cause goes a little deeper than that one assignment. Command and CommandParameter are registered with plain metadata holding null and no callback, so the control does not react when a command arrives, leaves or gets another parameter. It does not listen to the command's CanExecuteChanged either, and the constructor does nothing about IsEnabled after InitializeComponent. Even if Update chose a brush by state, nobody would run it at the right moment.

The result is baked into an image source, which shapes the solution. A foreground set by a style would probably not reach the glyph, because the colour is handed to FontImage before the source is made. The state therefore has to be known where the source is made, and I keep the work in this class instead of asking every user of the control to swap ImageBrush by hand through triggers.

I introduce one more dependency property, DisabledImageBrush, with null as its default. Null means that no special look is wanted, and GetCurrentBrush then returns ImageBrush before it looks at anything else. That keeps the look of every button that does not opt in, and it also means such a button never has CanExecute called on its command by this code. A ready-made grey as the default would be tempting, but it would repaint menus whose owners never asked for it.

When the brush is set, there are two reasons to use it: IsEnabled is false, or the command refuses. I treat them as one state, since for the person looking at the menu both mean that a click does nothing. A missing command counts as available, because a button without one may still be there for its content, and greying it out would be wrong.

Take a button with ImageFontItem "Print", the default ImageBrush of colour 255, 87, 87, 87, a light grey chosen for the unusable state, and a command whose CanExecute returns false. Under the present lines there is nowhere to put the light grey, and the glyph is drawn in the 87, 87, 87 grey. Under the new lines, GetCurrentBrush finds a non-null DisabledImageBrush, sees IsEnabled true but CanExecuteCommand false, and returns the light grey. When the command later allows execution and raises CanExecuteChanged, the same method returns ImageBrush and the glyph is drawn again in its normal colour.

For the second example, the same button without a DisabledImageBrush is given the same command. Today the source is made once when the glyph name is set, and the command makes no difference. With the new lines the event still reaches UpdateBrush, but GetCurrentBrush returns the very ImageBrush instance that was last drawn, so no new source is made.

That comparison matters for more than tidiness. A routed command passes on the command manager's requery suggestion, which comes with ordinary focus and keyboard activity, so building an image each time would be wasteful. I remember the last brush in _drawnBrush and compare by reference. Update itself stays unconditional, so a new glyph, a new family or a new ImageBrush always rebuilds the icon as it does now.

UpdateBrush also has to respect that DefaultImage gets no source until one of the original image properties changes. If a state change alone called Update, a button that never set a glyph would suddenly be given a source for an empty name. So UpdateBrush returns when ImageFontItem is null or empty. If the name is not empty, it differs from the empty default, its callback has run, and something has already been drawn that can be recoloured. This makes the order of attributes in markup harmless too: DisabledImageBrush set before the glyph does nothing on its own, and the later glyph picks up the right brush.

For the subscription I use CanExecuteChangedEventManager instead of a plain event handler. Commands often belong to a view model that can outlive the view, and a strong handler would keep the control alive through it. The alternative of subscribing on Loaded and leaving on Unloaded needs more bookkeeping. OnCommandChanged removes the handler from the old command and attaches it to the new one, with null checks because either side can be null, and then re-evaluates the brush at once.

CanExecuteChanged may be raised from a worker thread, and reading dependency properties there throws. Today this control does not listen, so I do not want it to become a new source of such exceptions. The handler therefore always posts UpdateBrush to the control's Dispatcher. One path for both cases is simpler than checking access first, and at normal priority the work should run before the next rendering pass, so the delay should not be seen. A burst of events queues several calls, but each one after the first ends at the reference comparison.

Routed commands need one special step. Called through ICommand, their CanExecute starts from the element with keyboard focus, which says little about this button. CanExecuteCommand passes this control as the target for a RoutedCommand and uses the ordinary call for everything else. CommandParameter gets a callback as well, since a parameter can change the answer; if markup sets Command before CommandParameter, the command may be asked once with null and then again with the real value, so a command used with this brush should tolerate a null parameter.

The constructor attaches to IsEnabledChanged after InitializeComponent, so the handler can rely on the named elements being there. IsEnabled also turns false when a parent is disabled, which means a whole disabled menu section greys its icons without extra work. The opening comment of the file has to change too: it says that Command and CommandParameter only hold values, and it describes the image source as depending on any image property. I restate both so that they hold for the new behaviour.

A test should pin down several things on an STA thread. With no DisabledImageBrush, a refusing command leaves the DefaultImage source instance untouched and is not asked through this path. With the brush set, disabling the control gives a new source and enabling it gives another; a command that flips its answer and raises the event does the same once the dispatcher queue has been processed. After Command is replaced, an event from the old command must not cause a redraw. A button without a glyph name must still have no source after being disabled, and an event raised on a worker thread must not throw there.

@@ -1,14 +1,17 @@
 /*
  * Hosts a backstage menu button whose icon is drawn from a font glyph and whose caller-supplied
  * content goes into an inner content host instead of replacing the control's own layout. Changing
- * the glyph name, the font family or the brush runs Update, which copies all three into one reused
- * FontImage and puts the resulting image source on DefaultImage. Header, Command and
- * CommandParameter have no callbacks and only hold values. WPF runs change callbacks only when a
- * value differs from the old one, so DefaultImage gets no source until at least one image property
- * is set to a new value.
+ * the glyph name, the font family or ImageBrush runs Update, which copies glyph, family and the
+ * brush for the current state into one reused FontImage and puts the resulting image source on
+ * DefaultImage. While the control is disabled or its command cannot execute, DisabledImageBrush
+ * takes the place of ImageBrush if it is set; a change of that state redraws the icon only when it
+ * leads to another brush. Header has no callback and only holds a value. WPF runs change callbacks
+ * only when a value differs from the old one, so DefaultImage gets no source until the glyph name,
+ * the font family or ImageBrush is set to a new value.
  */
 namespace Brireren.Controls;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,10 +29,12 @@
         typeof(BackstageButton), new PropertyMetadata(null));
 
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-        nameof(Command), typeof(ICommand), typeof(BackstageButton), new PropertyMetadata(null));
+        nameof(Command), typeof(ICommand), typeof(BackstageButton), new PropertyMetadata(null,
+        (sender, e) => { ((BackstageButton)sender).OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue); }));
 
     public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-        nameof(CommandParameter), typeof(object), typeof(BackstageButton), new PropertyMetadata(null));
+        nameof(CommandParameter), typeof(object), typeof(BackstageButton), new PropertyMetadata(null,
+        (sender, e) => { ((BackstageButton)sender).UpdateBrush(); }));
 
     /// <summary>
     /// Changing this property, ImageFontFamilyProperty or ImageBrushProperty rebuilds the icon.
@@ -42,6 +47,14 @@
         nameof(ImageFontFamily), typeof(string), typeof(BackstageButton), new PropertyMetadata("EltaRa",
         (sender, e) => { ((BackstageButton)sender).Update(); }));
 
+    /// <summary>
+    /// Brush of the icon while the control is disabled or its command cannot execute. Null keeps
+    /// ImageBrush in that state.
+    /// </summary>
+    public static readonly DependencyProperty DisabledImageBrushProperty = DependencyProperty.Register(
+        nameof(DisabledImageBrush), typeof(Brush), typeof(BackstageButton), new PropertyMetadata(null,
+        (sender, e) => { ((BackstageButton)sender).UpdateBrush(); }));
+
     public static readonly DependencyProperty ImageBrushProperty = DependencyProperty.Register(
         nameof(ImageBrush), typeof(Brush), typeof(BackstageButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 87, 87, 87)),
         (sender, e) => { ((BackstageButton)sender).Update(); }));
@@ -56,12 +69,18 @@
     /// raises is swallowed instead of starting another swap.
     /// </summary>
     private bool _ignoreNextContentChange;
+    /// <summary>
+    /// The brush of the last drawn icon. UpdateBrush compares with it to skip needless redraws.
+    /// </summary>
+    private Brush _drawnBrush;
 
     public BackstageButton()
     {
         _defaultFontImage = new FontImage();
 
         InitializeComponent();
+
+        IsEnabledChanged += (sender, e) => UpdateBrush();
     }
 
     public string Header
@@ -98,6 +117,12 @@
     {
         get { return (Brush)GetValue(ImageBrushProperty); }
         set { SetValue(ImageBrushProperty, value); }
+    }
+
+    public Brush DisabledImageBrush
+    {
+        get { return (Brush)GetValue(DisabledImageBrushProperty); }
+        set { SetValue(DisabledImageBrushProperty, value); }
     }
 
     /// <summary>
@@ -127,12 +152,70 @@
         base.OnContentChanged(oldContent, newContent);
     }
 
+    private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+    {
+        // The manager holds the handler weakly, so a long-lived command does not keep the control alive.
+        if (oldCommand != null)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnCanExecuteChanged);
+        }
+
+        if (newCommand != null)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, OnCanExecuteChanged);
+        }
+
+        UpdateBrush();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this on a worker thread, where the properties cannot be read.
+        Dispatcher.BeginInvoke(new Action(UpdateBrush));
+    }
+
     private void Update()
     {
         _defaultFontImage.FontFamily = ImageFontFamily;
         _defaultFontImage.ItemName = ImageFontItem;
-        _defaultFontImage.Brush = ImageBrush;
+        _drawnBrush = GetCurrentBrush();
+        _defaultFontImage.Brush = _drawnBrush;
 
         DefaultImage.SetCurrentValue(Image.SourceProperty, _defaultFontImage.GetImageSource());
     }
+
+    /// <summary>
+    /// Redraws the icon if the current state asks for another brush. Without a glyph name there is
+    /// nothing to recolour.
+    /// </summary>
+    private void UpdateBrush()
+    {
+        if (string.IsNullOrEmpty(ImageFontItem) || ReferenceEquals(GetCurrentBrush(), _drawnBrush))
+        {
+            return;
+        }
+
+        Update();
+    }
+
+    private Brush GetCurrentBrush()
+    {
+        if (DisabledImageBrush == null || (IsEnabled && CanExecuteCommand()))
+        {
+            return ImageBrush;
+        }
+
+        return DisabledImageBrush;
+    }
+
+    private bool CanExecuteCommand()
+    {
+        // A routed command is asked from this control, not from the element with keyboard focus.
+        if (Command is RoutedCommand routedCommand)
+        {
+            return routedCommand.CanExecute(CommandParameter, this);
+        }
+
+        return Command == null || Command.CanExecute(CommandParameter);
+    }
 }
